Garden table conversion lets bad source data through. A piece of a flower's `show` or a pot's `cost` list that is not an item-quantity pair is silently dropped, so a typo makes a pot cheaper than intended. Two rows in a section may share an id, although rows are looked up by id. A missing section or unreadable number stops the conversion without saying where.

`WriteBinary` should refuse all of these with a `FormatException` that names the section and, for row problems, the row and offending value. Blank list pieces stay harmless, and valid tables must produce the same bytes as today.

`WriteBinary` is where hand-maintained XML becomes the binary table, so it is the last point at which a mistake can still be tied to the row that contains it. After that there are only integers in sequence. The present code does very little with that opportunity: it copies three sections across and either ignores a problem or fails with an error that carries no location.

The worst case is the list parsing. Both the `show` and the `cost` handling split on the pipe, split each piece on the dash, and `continue` when the result does not have exactly two parts. The count written afterwards is the number of pairs that survived, so the binary is perfectly consistent and nothing downstream can tell that an entry went missing. For a cost list that means a pot that asks for less than the designer wrote.

Take a pot row, second in its section, with id 2 and cost `3-1|4`. Today the pieces are `3-1` and `4`; the second splits into one part and is skipped, and the row is written with a pair count of 1 followed by 3 and 1. With the new code the same row throws a `FormatException` reading "garden table: pots row 2 (id '2'): cost has '4' where an item-quantity pair is expected". No count or pair is written for that row.

Repeated ids are the second gap. Each section writes its row count and then every row, without comparing ids. Two card rows with id 5 give a count of 2 and two records with the same id. The program walks `cards.Keys` and `datas.Keys` and fetches flowers by a `TKey`, so rows are held by id, and loading such a file probably fails on the second row or loses one of them. Either way the mistake surfaces in the running game and not at conversion. Under the new code the second of those card rows is refused before the card count is written.

The third gap is only about the quality of the failure. If `/root/pots` is absent, `SelectSingleNode` returns null and the next line dereferences it. If `viplevel` is empty, `int.Parse` throws with a generic message. Both already stop the conversion, which is right, but neither says which section or row to open.

One tempting fix is to put the checks on the reading side. I decide against that: by then the malformed piece has already been discarded, so the reader has nothing to detect, and a player's machine is the wrong place to find out. Logging a warning and carrying on is the other option, but it still produces a table with the wrong price in it, and a warning is easy to miss. Stopping is consistent with how a bad number already behaves.

The flower and pot sections contain the same parsing loop twice, differing only in the attribute name and the class that briefly holds the two integers. Adding the check to both copies would invite them to drift apart. I put parsing and writing of such a list into one `WritePairs` that takes the element and the attribute name. It collects plain integer pairs, because during conversion the objects exist only to be written straight back out, and there is no need to relate `FLowerShowItem` and `CostItem` to each other for that.

Blank pieces need care. A value such as `3-1|4-2|` splits into three pieces, the last one empty. Today that empty piece fails the two-part test and is skipped, giving a count of 2, and trailing separators are a plausible habit in hand-edited data. They carry no lost information, so I keep them harmless by skipping any piece that is empty after trimming. An empty attribute splits into one empty piece, so it still yields a count of 0. The removal of line breaks stays too, and since XML attribute values normally have their line breaks turned into spaces, trimming also covers a separator followed by a wrapped line.

The number of dashes matters as well. `4--2` splits into three parts and is dropped today; now it is refused. I add no rule about zero or negative values in the other fields, because nothing here says what is legal for them, and inventing a range would be a different decision.

For numbers I use `TryParse` in `ParseId` and `ParseInt`. Without a style argument it accepts the same text as the `Parse` calls it replaces, including surrounding spaces, so every value that converts today gives the same integer. The one visible difference is that an out-of-range number, which raises `OverflowException` today, now raises `FormatException` like the rest. That seems right to me: whoever runs the conversion has one kind of failure to handle.

The id check belongs in `SelectSection`, together with the lookup of the section. It goes over the rows once before returning the node, so the id problems of a section are found before that section's count is written. It compares parsed values, so `05` and `5` count as the same id. Ids are compared only within a section, since the flower, pot and card tables are separate and may well reuse numbers.

`RowError` builds the message from the element itself: the parent's name gives the section, and counting previous siblings gives the position. The position is worth having because the id alone does not help when the id is missing or is the very thing that is repeated. That walk only happens on the failure path, so its cost does not matter.

The output layout must not move. For a valid table the order remains section count, then id, the integers, then pair count and pairs, and the values passed to `bw.Write` are still `uint` for ids and `int` for everything else, so the same overloads and widths apply. One limit remains: when conversion stops midway, `End` is not reached and the target may be left incomplete. That is already so for a bad number today, and changing it would depend on what `XmlDataUtility` does with its file, which still has to be checked.

A test should convert a small valid table, including an empty list and a trailing separator, and compare the bytes with those produced before. It should then assert a `FormatException` for `3-1|4`, for `4--2`, for a repeated id in each section, for a missing section, and for an empty `viplevel`, checking that the message contains the section name and, for rows, the position. A repeated number across two different sections should still convert.

@@ -2,6 +2,8 @@
  * Loads three tables from one binary file: flower rows with three timing values and a list of
  * item-quantity pairs, pot rows with a vip level and a cost list, and speed-up card rows with a
  * time value. WriteBinary converts the XML sections flowers, pots and speedupcards in that order.
+ * It refuses a missing section, a repeated id within a section, an unreadable number and a
+ * malformed item-quantity pair with a FormatException that says where the problem is.
  * ReadBinary consumes the sections in the same order, calling the ReadItem overload picked by the
  * type of the ref row. Each section begins with its own row count.
  */
@@ -283,108 +285,152 @@
     }
 
 
+    /// <summary>
+    /// Converts the XML table to the binary layout expected by ReadBinary. Throws a
+    /// FormatException naming the section and row when the source data is not usable, so a typo
+    /// never reaches the binary file as a silently shortened list.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xmlData = new XmlDataUtility();
         XmlDocument doc = xmlData.BeginWriteBinary(strRoot, strFile);
 
         {
-            // The leading slash makes this an absolute path, so the document element must be named
-            // root.
-            XmlNode node = doc.SelectSingleNode("/root/flowers");
+            XmlNode node = SelectSection(doc, "flowers");
             XmlNodeList nodeList = node.ChildNodes;
             xmlData.bw.Write(nodeList.Count);
             foreach (XmlElement ele in nodeList)
             {
-                xmlData.bw.Write(uint.Parse(ele.GetAttribute("id")));
-				xmlData.bw.Write(int.Parse(ele.GetAttribute("grow_time1")));
-				xmlData.bw.Write(int.Parse(ele.GetAttribute("grow_time2")));
-				xmlData.bw.Write(int.Parse(ele.GetAttribute("water_time")));
+                xmlData.bw.Write(ParseId(ele));
+				xmlData.bw.Write(ParseInt(ele, "grow_time1"));
+				xmlData.bw.Write(ParseInt(ele, "grow_time2"));
+				xmlData.bw.Write(ParseInt(ele, "water_time"));
 				
-				List<FLowerShowItem> awards = new List<FLowerShowItem>();
-				// Pipe-separated "item-quantity" pairs with line breaks removed. For example,
-				// "3-1|4-2" gives (3,1) and (4,2), and any piece that does not split into exactly
-				// two parts is skipped.
-				string musks = ele.GetAttribute("show");
-				musks = musks.Replace("\r\n", string.Empty);
-				if (musks != string.Empty)
-				{
-					string[] items = musks.Split('|');
-					foreach (string str in items)
-					{
-						string[] itemCount = str.Split('-');
-						if (itemCount.Length != 2)
-						{
-							continue;
-						}
-						
-						FLowerShowItem award = new FLowerShowItem();
-						award.item = int.Parse(itemCount[0]);
-						award.quantity = int.Parse(itemCount[1]);
-						awards.Add(award);
-					}
-				}
-				// The count written is the number of parsed pairs, so the reader's loop length
-				// matches the pairs that follow.
-				xmlData.bw.Write(awards.Count);
-				foreach (FLowerShowItem item in awards)
-				{
-					xmlData.bw.Write(item.item);
-					xmlData.bw.Write(item.quantity);
-				}
+				WritePairs(xmlData, ele, "show");
             }
         }
 		
 		{
-			XmlNode node = doc.SelectSingleNode("/root/pots");
+			XmlNode node = SelectSection(doc, "pots");
 			XmlNodeList nodeList = node.ChildNodes;
 			xmlData.bw.Write(nodeList.Count);
 			foreach (XmlElement ele in nodeList)
 			{
-				xmlData.bw.Write(uint.Parse(ele.GetAttribute("id")));
-				// Parsed with int.Parse, so viplevel is required and must be numeric.
-				xmlData.bw.Write(int.Parse(ele.GetAttribute("viplevel")));
-				List<CostItem> awards = new List<CostItem>();
-				string musks = ele.GetAttribute("cost");
-				musks = musks.Replace("\r\n", string.Empty);
-				if (musks != string.Empty)
-				{
-					string[] items = musks.Split('|');
-					foreach (string str in items)
-					{
-						string[] itemCount = str.Split('-');
-						if (itemCount.Length != 2)
-						{
-							continue;
-						}
-						
-						CostItem award = new CostItem();
-						award.item = int.Parse(itemCount[0]);
-						award.quantity = int.Parse(itemCount[1]);
-						awards.Add(award);
-					}
-				}
-				xmlData.bw.Write(awards.Count);
-				foreach (CostItem item in awards)
-				{
-					xmlData.bw.Write(item.item);
-					xmlData.bw.Write(item.quantity);
-				}			}
-		}
-
-        {
-            XmlNode node = doc.SelectSingleNode("/root/speedupcards");
+				xmlData.bw.Write(ParseId(ele));
+				// viplevel is required and must be numeric.
+				xmlData.bw.Write(ParseInt(ele, "viplevel"));
+				WritePairs(xmlData, ele, "cost");
+			}
+		}
+
+        {
+            XmlNode node = SelectSection(doc, "speedupcards");
             XmlNodeList nodeList = node.ChildNodes;
             xmlData.bw.Write(nodeList.Count);
             foreach (XmlElement ele in nodeList)
             {
-                xmlData.bw.Write(uint.Parse(ele.GetAttribute("id")));
                 // Each card contributes exactly two values: an unsigned id and a signed time.
-                xmlData.bw.Write(int.Parse(ele.GetAttribute("time")));
+                xmlData.bw.Write(ParseId(ele));
+                xmlData.bw.Write(ParseInt(ele, "time"));
             }
         }
         
         xmlData.End();
     }
+    /// <summary>
+    /// Finds one section of the table and checks that no two of its rows share an id. ReadBinary
+    /// stores the rows by id, so a repeated id would otherwise only fail when the game loads.
+    /// </summary>
+    private static XmlNode SelectSection(XmlDocument doc, string name)
+    {
+        // The leading slash makes this an absolute path, so the document element must be named
+        // root.
+        XmlNode node = doc.SelectSingleNode("/root/" + name);
+        if (node == null)
+        {
+            throw new FormatException("garden table: section '" + name + "' is missing");
+        }
+
+        HashSet<uint> ids = new HashSet<uint>();
+        foreach (XmlElement ele in node.ChildNodes)
+        {
+            if (!ids.Add(ParseId(ele)))
+            {
+                throw RowError(ele, "id is already used by an earlier row");
+            }
+        }
+        return node;
+    }
+
+    private static uint ParseId(XmlElement ele)
+    {
+        uint value;
+        if (!uint.TryParse(ele.GetAttribute("id"), out value))
+        {
+            throw RowError(ele, "id is not a valid unsigned number");
+        }
+        return value;
+    }
+
+    private static int ParseInt(XmlElement ele, string attribute)
+    {
+        int value;
+        string text = ele.GetAttribute(attribute);
+        if (!int.TryParse(text, out value))
+        {
+            throw RowError(ele, attribute + " has '" + text + "' where a number is expected");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Writes a pair count and the pairs of a pipe-separated "item-quantity" list. For example,
+    /// "3-1|4-2" gives 2, then (3,1) and (4,2).
+    /// </summary>
+    private static void WritePairs(XmlDataUtility xmlData, XmlElement ele, string attribute)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        string text = ele.GetAttribute(attribute).Replace("\r\n", string.Empty);
+        foreach (string piece in text.Split('|'))
+        {
+            // An empty list or a trailing separator leaves a blank piece, which loses nothing.
+            if (piece.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int item;
+            int quantity;
+            string[] parts = piece.Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out item) || !int.TryParse(parts[1], out quantity))
+            {
+                throw RowError(ele, attribute + " has '" + piece + "' where an item-quantity pair is expected");
+            }
+            pairs.Add(new KeyValuePair<int, int>(item, quantity));
+        }
+
+        // The reader's loop length is this count, so it must match the pairs that follow.
+        xmlData.bw.Write(pairs.Count);
+        foreach (KeyValuePair<int, int> pair in pairs)
+        {
+            xmlData.bw.Write(pair.Key);
+            xmlData.bw.Write(pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a bad row. The position counts from 1 within the section, because
+    /// the id may be missing or repeated.
+    /// </summary>
+    private static FormatException RowError(XmlElement ele, string problem)
+    {
+        int position = 1;
+        for (XmlNode prev = ele.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+        {
+            ++position;
+        }
+        return new FormatException(string.Format("garden table: {0} row {1} (id '{2}'): {3}",
+            ele.ParentNode.Name, position, ele.GetAttribute("id"), problem));
+    }
     #endregion
 }
